When a category arrives over the network, its classes end up in the right set but not in the order the sender had. Classes the receiver already holds keep their local places and newly named ones go to the end, so a pure reordering on one machine never reaches the others. After applying a received category, its class list should follow the order of the received IDs. A message without a class list must still leave the classes alone, a list already in order should not be disturbed, and the JSON form must stay as it is.

The network form of a category carries its classes as a list of IDs, and the constructor fills that list by walking c.Classes from front to back. So the sender's order is already in every message that is built this way. The receiving half is what loses it: getEntity treats ClassIDs as a set, adds what is named and drops what is not, and nothing afterwards looks at where a class stands.

The comment above the sync block even documents the result. With ClassIDs {A,B} and current classes {B,C}, the list is {B,C,A} after the first loop and {B,A} after the second, although the sender has A before B. A pure reordering is worse, because it does nothing at all. If the receiver holds {A,B,C} and ClassIDs is {C,A,B}, every ID is already present and none is superfluous, so the receiver stays at {A,B,C}. Two machines can agree on membership and disagree on order, and no later message of the same kind repairs it.

The repair belongs at the end of the block that already runs only when ClassIDs is not null, after both loops. At that point membership is settled: the second loop removes every class whose ObjId is not in ClassIDs, so each class that remains has a position in the received list. I can then sort what is there by that position, in a small private method called ApplyClassOrder, and leave the two membership loops as they stand.

The more obvious alternative is to clear e.Classes and refill it from the IDs. I don't want that, for two reasons. A class that is already in the category but whose ID does not resolve against the Serie survives today, since the second loop only asks whether the ID is named, and a refill from lookups would silently lose it. A refill would also empty and rebuild the list on every message, even when nothing differs. The list is an ObservableList, so something is probably listening to it, and that noise would be new.

Sorting the classes that are actually in the list avoids the first problem, because no lookup is involved. For the second, I compare the current sequence with the wanted one and find the first place where they differ. Everything before that place is left alone. If they never differ, the method does nothing, so a repeated message with an unchanged order causes no extra changes. A new class that the sender has put last is also free, because the existing sync appends it there anyway.

From the first difference onwards, each class is taken out and put back at the end, in the wanted order. Once all of them have been through this, the tail stands in the right sequence. I use Remove and AddIfNotExists for it, the two operations the sync already relies on, and do not assume that ObservableList has a move or insert operation. Handling one class at a time also means that the list is never short of more than one class while this runs.

With the first example, the loops give {B,A} as before, and the wanted order is {A,B}. The first difference is at index 0, so A is moved to the end, which leaves {B,A}, and then B is moved, which gives {A,B}. With the second example, {A,B,C} and ClassIDs {C,A,B}, moving C leaves {A,B,C}, moving A gives {B,C,A}, and moving B gives {C,A,B}. That is the sender's order, where the present code leaves {A,B,C}.

Some edge cases follow from how the position is looked up. ClassIDs.IndexOf returns the first occurrence, so an ID that appears twice counts at its first mention. An ID for which no class is in the list just leaves no trace, and the others keep their relative order. An empty ClassIDs removes everything, and sorting an empty list is harmless. IndexOf is a linear search inside a sort key, but the loop above already calls Contains once per class, so the cost is of the same kind and the class lists of a category are presumably short.

The Categories list of each class must not be touched by the reordering. The removal loop pairs e.Classes.Remove(t) with t.Categories.Remove(e) because there the link really ends. In a reordering the link stays, and this message says nothing about the order in which a class lists its categories. What still has to be checked is whether any listener on the class list treats a removal as the end of the link. The reordering does raise such a removal for a moment, though only when the order really differs.

There is one effect that callers will notice: a receiver that has arranged the classes locally now takes over the sender's arrangement with the next message that carries a class list. That is the purpose, but it makes the order part of what ClassIDs means, so I want the comments at the property, in the constructor and at the head of the file to say so. The shape of the JSON does not change, and the ordering step comes before e.UpdateNavigation(), so navigation is updated from the final list.

A test should pin down the two examples above by exact sequence, not just by membership. It should also check that a null ClassIDs leaves both classes and order alone, that a list already in order sees no removal or addition, and that the Categories lists of moved classes are the same before and after. A case with a repeated ID, such as {B,A,B} giving {B,A}, would fix the rule about the first mention.

@@ -2,7 +2,8 @@
  * Converts a Category to and from a network JSON form that carries its references as ObjId Guids.
  * The constructor flattens the competition and the classes to IDs. getEntity resolves them back
  * against a Serie through NetworkJsonCompetition lookups, applies the base data, and then syncs
- * the class list in both directions before calling UpdateNavigation.
+ * the class list in both directions and puts it in the order of the received IDs before calling
+ * UpdateNavigation.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,8 @@
             // The list is always created, even when the category has no classes. An empty list
             // therefore reaches getEntity and removes all classes there, whereas a null list
             // leaves them untouched.
+            // The IDs are written in the order of c.Classes, because getEntity gives the classes
+            // of the receiving category the same order.
             this.ClassIDs = new List<Guid>();
             foreach (var t in c.Classes)
             {
@@ -44,7 +47,12 @@
         }
 
         public Guid? CompetitionID { get; set; }
+
+        // The order of the IDs counts: it becomes the order of the classes in the category.
+        // If an ID is listed more than once, its first place is the one that is used.
+        // Null means that neither the classes nor their order are changed.
         public List<Guid> ClassIDs { get; set; }
+
         public string Name { get; set; }
 
 
@@ -70,9 +78,10 @@
             }
 
             // Classes named in ClassIDs that resolve are added first, then classes that are not
-            // named are dropped, and each Class's Categories list is updated too. For example,
-            // ClassIDs {A,B} with current classes {B,C} gives {B,C,A} after the first loop and
-            // {B,A} after the second.
+            // named are dropped, and each Class's Categories list is updated too. At last the
+            // remaining classes are put in the order of ClassIDs. For example, ClassIDs {A,B}
+            // with current classes {B,C} gives {B,C,A} after the first loop, {B,A} after the
+            // second and {A,B} after the ordering.
             if (ClassIDs != null)
             {
                 foreach(Guid t in ClassIDs)
@@ -94,6 +103,8 @@
                     }
                 }
 
+                ApplyClassOrder(e);
+
             }
 
 
@@ -102,5 +113,33 @@
             return e;
 
         }
+
+        // Puts the classes of the category in the order of ClassIDs. It has to run after the
+        // class list has been synced, so that every class in the list is named in ClassIDs.
+        // Only e.Classes is changed. The links between the category and its classes stay, so the
+        // Categories lists of the classes are not touched.
+        private void ApplyClassOrder(Category e)
+        {
+            List<Class> current = e.Classes.ToList();
+            List<Class> wanted = current.OrderBy(c => ClassIDs.IndexOf(c.ObjId)).ToList();
+
+            // The classes before the first difference are already in the right place. If there is
+            // no difference at all, the list is not changed.
+            int firstDifference = 0;
+            while (firstDifference < current.Count
+                && object.ReferenceEquals(current[firstDifference], wanted[firstDifference]))
+            {
+                firstDifference++;
+            }
+
+            // Each of the other classes is moved to the end, one after the other. After the last
+            // one they stand in the wanted order. For example, {A,B,C} with the wanted order
+            // {C,A,B} goes through {A,B,C} and {B,C,A} to {C,A,B}.
+            foreach (Class k in wanted.Skip(firstDifference))
+            {
+                e.Classes.Remove(k);
+                e.Classes.AddIfNotExists(k);
+            }
+        }
     }
 }
